When the training target is constant, the random forest regressor's out-of-bag score is meaningless. With an exactly representable constant the forest predicts every row perfectly but still reports 0. With values like 0.1 the score becomes a ratio of two rounding residues and can land anywhere. Constant targets should get a well-defined OOB score: 1 when the OOB predictions reproduce the target, 0 otherwise.

In the OOB scoring block of Fit, the mean comes from y.Mean() over all rows. For every row that has OOB predictions, the block adds the squared residual to ssRes and the squared deviation from that mean to ssTot. If enough rows are covered, it sets fOOBScore to 1 − ssRes/ssTot, falling back to 0 when ssTot is exactly zero. That formula assumes ssTot measures real spread in the target. For a constant target it does not. Every deviation is either exactly zero or a rounding residue from computing the mean, and ssRes is likewise zero or a residue from the trees averaging identical leaf values.

Take y = [5, 5, 5, 5]. The mean is exactly 5, the trees predict exactly 5, and ssRes and ssTot are both 0. The else branch then reports 0.0 for a forest that made no error at all. Now take a column where every value is 0.1. Summing and dividing need not give back 0.1 exactly, so ssTot can be a tiny positive number. The leaf means carry similar noise, so ssRes is tiny too, and their ratio is arbitrary. The same data can score near 1, near 0 or below 0 depending only on row count and summation order.

I want to detect the degenerate case from the data itself rather than from ssTot. A relative threshold on ssTot such as "ssTot below 1e-20 of the sum of squares" is tempting because it fits the existing branch. But it would also swallow targets with real but tiny variation around a large offset, and the right constant depends on the row count. An exact check that every y[i] equals y[0] has no such ambiguity. I put it in a small private static helper next to PredictOne, so the scoring loop stays readable. For a constant target I follow the usual R² convention: 1 if the predictions reproduce the target, 0 otherwise. "Reproduce" has to allow for rounding in the averages. Inside the loop I mark a miss when |d| exceeds 1e-9 times max(1, |y[i]|). That is far looser than any rounding residue and far tighter than a real prediction error.

The coverage rule stays in front of everything. A constant target with too few covered rows still leaves fHasOOBScore false and fOOBScore NaN. For non-constant targets nothing changes: the all-y mean, the ssTot > 0 branch and its fallback to 0 behave exactly as now. I reword the R² comment so it no longer claims that every zero-ssTot case scores 0. Predict, FeatureImportances and the public surface are untouched.

With the change, y = [5, 5, 5, 5] and the all-0.1 column both report an OOB score of exactly 1.0 whenever enough rows are covered. Tests should pin this down for an integer constant and for 0.1. They should also check that a non-constant target still gets the plain 1 − ssRes/ssTot value, and that a tiny dataset with insufficient coverage still has no OOB score.

@@ -117,6 +117,10 @@
       {
         // The mean is taken over all of y, not only over rows that have OOB predictions.
         double mean = y.Mean();
+        // For a constant y, ssTot only holds rounding residues from Mean() and the leaf means, so
+        // the ratio below would be noise. Such targets are scored separately.
+        bool constantTarget = IsConstantTarget(y);
+        bool oobExact = true;
         double ssRes = 0.0;
         double ssTot = 0.0;
         int cnt = 0;
@@ -129,6 +133,8 @@
             ssRes += d * d;
             double dm = y[i] - mean;
             ssTot += dm * dm;
+            // Rounding in the averages is tolerated; anything beyond it counts as a miss.
+            if (Math.Abs(d) > 1e-9 * Math.Max(1.0, Math.Abs(y[i]))) { oobExact = false; }
             cnt++;
           }
         }
@@ -136,9 +142,11 @@
         // row, must have OOB predictions.
         if (cnt >= Math.Max(1, nSamples / 10))
         {
-          // R² = 1 − ssRes/ssTot. For example, ssRes 2 and ssTot 8 give 0.75. If every OOB target
-          // equals the mean, ssTot is 0 and the score is set to 0.
-          if (ssTot > 0.0) { fOOBScore = 1.0 - (ssRes / ssTot); } else { fOOBScore = 0.0; }
+          // R² = 1 − ssRes/ssTot. For example, ssRes 2 and ssTot 8 give 0.75. A constant target
+          // has no baseline: it scores 1 if the OOB predictions reproduce it and 0 otherwise. For
+          // any other target, if every OOB target equals the mean, ssTot is 0 and the score is 0.
+          if (constantTarget) { fOOBScore = oobExact ? 1.0 : 0.0; }
+          else if (ssTot > 0.0) { fOOBScore = 1.0 - (ssRes / ssTot); } else { fOOBScore = 0.0; }
           fHasOOBScore = true;
         }
       }
@@ -186,6 +194,19 @@
     public double PredictOne(Vector X)
     {
       return Predict(SingleRowMatrix(X))[0];
+    }
+
+    /// <summary>
+    /// True when every entry of v equals the first one exactly. Used to detect a constant target,
+    /// for which R² has no meaningful baseline.
+    /// </summary>
+    private static bool IsConstantTarget(Vector v)
+    {
+      for (int i = 1; i < v.Length; i++)
+      {
+        if (v[i] != v[0]) { return false; }
+      }
+      return true;
     }
 
     public override IModel Clone()
